Stopping a selectedNodeChanged subscription is easy to get wrong today. A caller has to keep the exact delegate it gave to AddSelectedNodeChangedHandler. Building a second handler from the same callback and removing that one does nothing, and the callback goes on running without any error. We want a way to subscribe a curried callback to a forest and get back an IDisposable that ends that subscription. Once it is disposed, the callback must not run again, even if a selection change is still being delivered. The existing add, remove and create closures must keep working exactly as they do now.

The weak point is stated in the comment inside RemoveSelectedNodeChangedHandler. .NET removes a handler only when the delegate equals one that is subscribed, and a fresh delegate from CreateSelectedNodeChangedHandler wraps a new SelectedNodeChangedInvoker, so it never matches. The comment is accurate, but all it does is warn. Every caller that wants to stop listening still has to hold the right delegate itself and hand it to the right forest.

The cause is how a handler is built. The create closure returns an EventHandler over new SelectedNodeChangedInvoker(callback).Invoke, so each call produces a different target object. Two handlers made from one callback run the same code but are unequal as delegates. The callback is what the F# side naturally has in hand, yet it is the one thing that cannot be used to unsubscribe.

Take one callback c and one forest. Under the present lines, creating h1 from c and adding it, then creating h2 from c and removing that, leaves h1 subscribed. The next selection change still runs c once, and nothing tells the caller that the removal missed. With the new closure, the caller passes c, gets an IDisposable back and disposes it. The next selection change then runs c zero times.

My first thought is to make the present closures more forgiving, so that removal accepts any handler made from the same callback. Giving the invoker value equality looks tempting, but delegate comparison goes by the identity of the target object as far as I know, so an Equals override there would not help. It would also blur the case where one callback is deliberately subscribed twice and only one of the two should go.

Another route is to have the create closure remember the handler it made for each callback. That puts shared state behind a stateless Instance and changes what existing callers receive, since today every call gives a distinct handler. I prefer to leave that contract alone and put the memory where it belongs, in an object that stands for one subscription.

So I add SubscribeSelectedNodeChanged, a closure that captures a forest in the same way the add and remove closures do and maps a callback to an IDisposable. IDisposable is the usual shape for this in .NET, and F# callers can bind it with use or keep it in a field. The event's Publish value probably offers an observable subscription as well, but an observer would receive only the arguments, and the callback here also takes the sender.

The returned object, SelectedNodeChangedSubscription, holds the forest, the invoker and the handler. Its Dispose goes through RemoveSelectedNodeChangedHandler with the very delegate that was added, so the matching rule is met by construction. I route both ends through the existing closures instead of repeating the Publish calls, which keeps one place for adding and one for removing.

Removing the delegate does not cover everything. Delegate lists are immutable, so a notification that has already begun probably walks the list it started with. Suppose callbacks A and B are subscribed in that order and A ends B's subscription while handling a change. With plain removal, even of the correct delegate, B still runs once for that change. With the new lines it runs zero times.

To get that result, the invoker gains a released flag, and Invoke returns early when it is set. Dispose sets the flag before it removes the handler. I keep a separate flag instead of clearing callback, because a null callback would then mean two things: a released subscription, or a mistake by whoever built the handler. Today that mistake fails when the event fires, and I do not want it to turn silent.

SelectedNodeChangedInvoker is marked Serializable, and a new field would ordinarily become part of its serialized form. I mark the flag NonSerialized, so that form stays as it is and a restored invoker starts unreleased. I leave the subscription class without the Serializable attribute, since it represents a live link to a forest and a copy of it would have nothing meaningful to end.

Disposing twice needs no special handling. Each subscription has its own invoker and therefore its own delegate, so a second removal finds nothing equal in the list and has no effect, and setting the flag again changes nothing. Subscribing the same callback twice gives two independent subscriptions: one selection change runs it twice, and disposing one of them leaves the other running it once.

Handlers that come from CreateSelectedNodeChangedHandler are unaffected. Nothing releases their invoker, so the flag stays false and the callback receives sender and e as before. The flag is a plain field without locking. Selection changes in a picker are probably raised and handled on a single UI thread, so I promise nothing about a Dispose that races with a notification on another thread.

The comments need to keep pace. The header describes the add and remove closures as the way to work with the event, so it should also mention the new one. The add closure should say that it does not keep the delegate, and the remove closure should point readers who have only the callback to the subscription. The warning about fresh handlers remains true and stays.

Tests should pin down a few things. After subscribing, one change runs the callback once with the sender and arguments it was raised with. After disposing, a further change does not run it, and a second Dispose does not throw. Two subscriptions of one callback end separately. A callback that disposes a later subscription during a change keeps that later one from running. Finally, removing a freshly created handler should still leave the original subscribed, because existing callers keep that behaviour.

@@ -3,8 +3,10 @@
  * mapping an index property to its path, a tree node to its ObjectType, and adapting the forest's
  * selectedNodeChanged event. CreateSelectedNodeChangedHandler turns a curried F# callback into an
  * EventHandler through SelectedNodeChangedInvoker, and the Add and Remove closures subscribe or
- * unsubscribe that delegate on a captured ObservableForest. Classes with no captured state share
- * one static Instance, while those holding a forest or view model are built per capture.
+ * unsubscribe that delegate on a captured ObservableForest. SubscribeSelectedNodeChanged covers
+ * both ends for one callback: it adds the handler and returns an IDisposable that removes it.
+ * Classes with no captured state share one static Instance, while those holding a forest or view
+ * model are built per capture.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -72,6 +74,8 @@
 
       public override Unit Invoke(EventHandler<SelectedNodeChangedEventArgs> eventDelegate)
       {
+        // The delegate is not kept here, so a caller that wants to unsubscribe later has to hold
+        // on to it; SubscribeSelectedNodeChanged does that on the caller's behalf.
         this.eventTarget.selectedNodeChanged.Publish.AddHandler(eventDelegate);
         // Returns null because F# represents the unit value as null in .NET; the same holds for
         // every Invoke below that returns Unit.
@@ -96,7 +100,8 @@
         // .NET removes a handler only when the delegate equals a subscribed one (same target and
         // method), so callers must pass the delegate given to AddSelectedNodeChangedHandler; a
         // fresh one from CreateSelectedNodeChangedHandler wraps a new SelectedNodeChangedInvoker
-        // and would not match.
+        // and would not match. Callers that have only the callback should subscribe through
+        // SubscribeSelectedNodeChanged, whose result holds the matching delegate.
         this.eventTarget.selectedNodeChanged.Publish.RemoveHandler(eventDelegate);
         return null;
       }
@@ -109,13 +114,32 @@
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>> callback;
 
+      // Set once the owning subscription has ended. Not serialized, so the serialized form holds
+      // only the callback.
+      [NonSerialized]
+      private bool released;
+
       public SelectedNodeChangedInvoker(FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>> callback)
       {
         this.callback = callback;
       }
 
+      /// <summary>
+      /// Stops passing changes on to the callback. Removing the handler alone is not enough while
+      /// a change is being delivered, because that delivery still uses the old handler list.
+      /// </summary>
+      internal void Release()
+      {
+        this.released = true;
+      }
+
       internal void Invoke(object sender, SelectedNodeChangedEventArgs e)
       {
+        if (this.released)
+        {
+          return;
+        }
+
         // InvokeFast applies both curried arguments in one call when callback is an optimized
         // two-argument closure, otherwise it applies sender and then e one at a time; the Unit
         // result is discarded.
@@ -140,6 +164,58 @@
       internal static readonly CreateSelectedNodeChangedHandler Instance = new CreateSelectedNodeChangedHandler();
     }
 
+    /// <summary>
+    /// Subscribes a curried F# callback to the captured forest and returns the object that ends
+    /// the subscription, so the caller does not have to keep the delegate.
+    /// </summary>
+    [Serializable]
+    internal sealed class SubscribeSelectedNodeChanged : FSharpFunc<FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>>, IDisposable>
+    {
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public ObservableForest eventTarget;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal SubscribeSelectedNodeChanged(ObservableForest eventTarget)
+      {
+        this.eventTarget = eventTarget;
+      }
+
+      public override IDisposable Invoke(FSharpFunc<object, FSharpFunc<SelectedNodeChangedEventArgs, Unit>> callback)
+      {
+        // Every call gets its own invoker, so subscribing one callback twice gives two
+        // subscriptions that end independently.
+        SelectedNodeChangedInvoker invoker = new SelectedNodeChangedInvoker(callback);
+        EventHandler<SelectedNodeChangedEventArgs> handler = new EventHandler<SelectedNodeChangedEventArgs>(invoker.Invoke);
+        new AddSelectedNodeChangedHandler(this.eventTarget).Invoke(handler);
+        return new SelectedNodeChangedSubscription(this.eventTarget, invoker, handler);
+      }
+    }
+
+    /// <summary>
+    /// One live subscription made by SubscribeSelectedNodeChanged; disposing it ends it.
+    /// </summary>
+    internal sealed class SelectedNodeChangedSubscription : IDisposable
+    {
+      private readonly ObservableForest eventTarget;
+      private readonly SelectedNodeChangedInvoker invoker;
+      private readonly EventHandler<SelectedNodeChangedEventArgs> handler;
+
+      internal SelectedNodeChangedSubscription(ObservableForest eventTarget, SelectedNodeChangedInvoker invoker, EventHandler<SelectedNodeChangedEventArgs> handler)
+      {
+        this.eventTarget = eventTarget;
+        this.invoker = invoker;
+        this.handler = handler;
+      }
+
+      public void Dispose()
+      {
+        // Release comes first so that a change still being delivered no longer reaches the
+        // callback. A second Dispose finds no matching handler and has no effect.
+        this.invoker.Release();
+        new RemoveSelectedNodeChangedHandler(this.eventTarget).Invoke(this.handler);
+      }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class SelectedNodeChangedClosure
